When group names are read for a user, the list always holds every authorization group, including those the account reaches only because one group is a member of another. An installation that grants rights by explicit assignment cannot tell a group the user was put into from one that was inherited.

Add an opt-in setting that limits the list to security groups the account belongs to directly. Distribution groups must not appear in the limited list. The setting should be available on a configured instance and to callers that pass the server details explicitly. With it off, results stay as they are.

The group names come from prObj.GetAuthorizationGroups(), which works recursively: it returns the security groups the account is in, and also the security groups that contain those groups. Each name is upper-cased and added to listStrGroups. Nothing in the result records how a group was reached, so a caller that wants only explicit assignments has no means of filtering the list afterwards. The distinction has to be made where the directory is queried.

The line just before that call is prObj.GetGroups(), and its result is thrown away. That method returns the groups the principal is a direct member of, which is very nearly the list I need. The feature therefore needs no new kind of query. It needs the existing result to be kept, and a choice between the two results before the enumeration starts.

The two methods differ in more than depth, however. GetAuthorizationGroups() returns security groups only, whereas GetGroups() also returns distribution groups, which exist for mail and carry no permissions. If I simply swapped one for the other, the limited list could contain names that the full list never has. An option that is meant to narrow the list must not add to it, so in direct mode I also test each entry with GroupPrincipal.IsSecurityGroup. That property is a nullable bool, and I count an unknown value as not being a security group. The check goes into a small private helper, AD_isSecurityGroup, which keeps the loop readable.

Take a user who is a direct member of Sales, a security group, and of Newsletter, a distribution group, where Sales is itself a member of the security group Staff. Under the present lines listStrGroups receives SALES and STAFF, perhaps along with groups every domain account has, and it does not receive NEWSLETTER. With the new option on, GetGroups() yields Sales and Newsletter, the helper rejects Newsletter, and SALES is added. STAFF never comes up, because the account is not a direct member of it. With the option off, the same user still gets SALES and STAFF.

A second case is a user whose only direct membership, apart from any default group, is Newsletter. With the option on, that membership contributes nothing, so the list may well be empty. That is a correct answer and not an error: the loop just passes over the entry and goes on to the next one. Callers that turn the option on should be ready for a shorter list, but they need no new error handling for it.

For the setting itself I follow the convention of the class, where configuration lives in public AD_ fields and the instance overload hands them to the static method. AD_directGroupsOnly sits next to AD_enable and AD_refresh and defaults to false, as they do. The static method gets an optional directGroupsOnly parameter in last position, also false by default. Callers that pass the server details themselves can then use the feature without creating an instance, and existing argument lists keep their meaning.

I considered adding the parameter to the instance overload as well, and decided against it. OverlandUserManager derives from this class and calls that overload with a single trailing bool, which is AD_refresh in one call and true in the other. A second optional bool there would be easy to confuse with GetGroups at the call site. Whether nested groups count is also a property of the installation, not of one login. With a field, both of those calls compile unchanged and follow whatever the instance is configured to do.

Another alternative is to call GetAuthorizationGroups() always and remove from its result whatever GetGroups() does not contain. That would filter out distribution groups for free, but it means resolving the whole nested tree only to discard most of it, and matching principals from two result sets. Checking one property on each direct group is simpler, and the recursive lookup is then skipped entirely in direct mode.

I keep the GetGroups() call in both modes, even though the default mode still ignores its result. It is a directory query and can fail, so making it conditional could change the outcome of a login for installations that never asked for this option. With the option off, the same two calls therefore run in the same order as now, and the list is built from the second one. Dropping the extra query may be worthwhile, but it is a separate decision.

Some comments need attention too. The header says that the method reads the names of the account's authorization groups, which is no longer the whole story once the option exists, so it should mention nesting and the direct-only choice. The new field and the static method's summary should state that distribution groups are left out and that the option has no effect when GetGroups is false. Otherwise someone could turn the option on and expect groups from a call that does not ask for any.

A test needs a real or test domain, because these principal classes talk to the directory directly. It should use an account with one direct security group, one parent of that group and one direct distribution group. It should pin down that the default list contains the first two, that the direct-only list contains just the first of the three, and that names are still upper-cased. It should also call the instance overload with AD_directGroupsOnly set, to prove that the field reaches the static method. The primary group, usually Domain Users, deserves a look in the same test: I expect GetGroups() to include it, but that should be confirmed against the domain.

@@ -1,6 +1,7 @@
 /*
  * Checks a user's credentials against an Active Directory domain and, if they are valid, reads the
- * account's display name and email and, when asked, the names of its authorization groups. The
+ * account's display name and email and, when asked, the names of its authorization groups. These
+ * include the groups reached through nesting, unless only direct memberships are asked for. The
  * static method does the work with an explicit server, container and user-name suffix. The
  * instance overload passes in the AD_ fields, so those must be set before it is called. Errors are
  * logged and reported as a false result.
@@ -15,6 +16,12 @@
 {
     public bool AD_enable = false;
     public bool AD_refresh = false;
+    /// <summary>
+    /// When true, only the security groups the account is a direct member of are listed. When
+    /// false, the groups that contain those groups are listed as well. Distribution groups are
+    /// left out in both cases. It has no effect on a call that does not ask for groups.
+    /// </summary>
+    public bool AD_directGroupsOnly = false;
     public string AD_ipServer = "";
     public string AD_domainDC = "";
     /// <summary>
@@ -23,7 +30,17 @@
     /// </summary>
     public string AD_usernameSuffixDomainUrl = "";
 
-    public static bool AD_userValidGetGroups(out List<string> listStrGroups, string user, string password, out string email, out string displayname, string ipServer, string domainDC, string usernameSuffixDomainUrl = "", bool GetGroups = true)
+    /// <summary>
+    /// Validates the credentials and reads the account's data from the given server.
+    /// </summary>
+    /// <param name="GetGroups">
+    /// When false, listStrGroups stays empty and directGroupsOnly has no effect.
+    /// </param>
+    /// <param name="directGroupsOnly">
+    /// When true, listStrGroups holds only the security groups the account is a direct member of,
+    /// without those reached through another group.
+    /// </param>
+    public static bool AD_userValidGetGroups(out List<string> listStrGroups, string user, string password, out string email, out string displayname, string ipServer, string domainDC, string usernameSuffixDomainUrl = "", bool GetGroups = true, bool directGroupsOnly = false)
     {
         // Every out value starts empty, so any false return still leaves defined values for the
         // caller.
@@ -59,8 +76,16 @@
 
                     try
                     {
-                        prObj.GetGroups();
-                        using (var oCollection = prObj.GetAuthorizationGroups().GetEnumerator())
+                        // GetGroups returns the direct memberships only, while
+                        // GetAuthorizationGroups also follows groups that are members of other
+                        // groups.
+                        PrincipalSearchResult<Principal> foundGroups = prObj.GetGroups();
+                        if (!directGroupsOnly)
+                        {
+                            foundGroups = prObj.GetAuthorizationGroups();
+                        }
+
+                        using (var oCollection = foundGroups.GetEnumerator())
                         {
                             while (oCollection.MoveNext())
                             {
@@ -69,6 +94,14 @@
                                 try
                                 {
                                     Principal p = oCollection.Current;
+
+                                    // The direct memberships may include distribution groups,
+                                    // which GetAuthorizationGroups never returns.
+                                    if (directGroupsOnly && !AD_isSecurityGroup(p))
+                                    {
+                                        continue;
+                                    }
+
                                     listStrGroups.Add(p.Name.ToUpper());
                                     Console.WriteLine(p.Name);
                                 }
@@ -100,7 +133,19 @@
 
     public bool AD_userValidGetGroups(out List<string> listStrGroups, string user, string password, out string email, out string displayname, bool GetGroups = true)
     {
-        return AD_userValidGetGroups(out listStrGroups, user, password, out email, out displayname, AD_ipServer, AD_domainDC, AD_usernameSuffixDomainUrl, GetGroups);
+        return AD_userValidGetGroups(out listStrGroups, user, password, out email, out displayname, AD_ipServer, AD_domainDC, AD_usernameSuffixDomainUrl, GetGroups, AD_directGroupsOnly);
+    }
+
+    /// <summary>
+    /// True for a group that can carry permissions, false for a distribution group or for a
+    /// principal that is not a group.
+    /// </summary>
+    private static bool AD_isSecurityGroup(Principal p)
+    {
+        GroupPrincipal grObj = p as GroupPrincipal;
+
+        // IsSecurityGroup is nullable, and an unknown value counts as not a security group.
+        return grObj != null && grObj.IsSecurityGroup == true;
     }
 
 }
